The shop screen spells out the currency icon and balance update separately for each of the four currencies in InitCoin, then again inside each of the four Toggle methods. The Toggle methods also each carry their own list of panel switches. A currency or layout change has to be repeated in eight places, and missing one would make the balance shown after a tab click disagree with the one shown after a shop rebuild. We want that display logic, and the panel switching, stated once. What players see, and the public Toggle0 to Toggle3 methods, must stay exactly as they are.

The balance display depends on one number, shopNumber, yet the code that turns it into an icon and a text exists eight times. InitCoin has a case for each of 0 to 3, and every Toggle method sets shopNumber and then writes out the same work again. The comment in Toggle0 even says that the update matches InitCoin case 0 and is repeated inline rather than calling InitCoin.

Comparing the four cases, I find only two things that vary: the child index of the icon under CoinsFather child 2, and the key used to read Item.ItemDictionary. The icon index always equals shopNumber. The key is Item_Gold for 0, then Item_Coin_A, Item_Coin_B and Item_Coin_C for 1 to 3. Everything else is the same hide loop, the same activation and the same assignment to the Text on child 1.

That makes the switch a lookup table written as control flow. I want the table to be an actual table: a static readonly string array, placed next to shopNumber and ordered by shop index. The summary above shopNumber already describes this mapping in words, so the data sits beside the sentence that documents it, and that sentence remains true without rewording.

With the array in place, InitCoin becomes one straight run. It fetches the icon parent once, hides every child, activates the child at shopNumber, and writes the balance found under the key at the same index. I keep the hide-everything-then-show order instead of folding it into a single SetActive with a comparison, because the present code does it that way and I have no reason to alter which activation calls the icons receive.

The switch has a default branch that does nothing, and its comment promises that values outside 0 to 3 leave the previous icon and balance on screen. An array index would throw there instead. So InitCoin starts with a range check against the array length and returns early. The Toggle methods only assign 0 to 3, so this branch is probably never reached, but the behaviour is documented and costs two lines to preserve.

The Toggle methods have a second repetition: four SetActive calls each, differing only in which one gets true. Toggle0 passes true, false, false, false, Toggle1 passes false, true, false, false, and so on. Each flag is just the comparison of the panel's index with shopNumber. One private method, ShowShop, can make those four calls and then call InitCoin, leaving each Toggle with its assignment and a single call.

I considered having the Toggles call InitCoin and leaving the panel lines where they are. That would remove the worst of the duplication, but sixteen panel switches would remain for four tabs, and the rule that exactly one panel is active would still rest on reading all sixteen. Since both halves depend on the same number, it makes more sense to settle them together.

I also considered passing the index to ShowShop as a parameter. InitCoin takes no argument and reads shopNumber from the field, so a parameter would either need storing inside the helper or allow the two to disagree. Setting the field first and then calling a method that reads it matches how InitCoin is already used, and it keeps the number visible in each Toggle body.

Replacing the four public methods with one that takes an index is not an option. The host wires Toggle0 to Toggle3 directly as button actions for the shop tabs, and hooks Toggle0 and Toggle1 to other buttons as well, so they have to remain public, parameterless and void. The new helper and the array are private, so nothing outside the class gains a second way to switch panels.

Take a concrete case: the player opens the second coin shop while Item_Coin_B holds 250. Today Toggle2 sets shopNumber to 2, activates Shop2 and deactivates the other three, hides all the icons, shows icon 2 and writes "250". With the shared code, the comparisons give false, false, true, false for Shop0 to Shop3, and InitCoin shows icon 2 and reads the key at index 2, which is Item_Coin_B, so the label again says "250".

The other end of the range behaves the same way. For Toggle0 with Item_Gold at 0, the present lines show icon 0 and the text "0", and the new ones read index 0 of the array and produce the same. If shopNumber somehow became 7, the switch falls to default and leaves the display alone; the range check sees 7 is not below the array length of 4 and returns before touching any icon.

Order matters slightly, so I keep it. The field is assigned before any panel changes, the panels are switched from Shop0 to Shop3, and the currency display comes last. If the icon parent had fewer children than expected, the activation would still fail after the panels have switched and the icons have been hidden, just as it does now. The balance is still formatted with a plain ToString, so the text cannot differ.

A few comments need attention. The remark about each case hiding the icons no longer fits once there are no cases, so I replace it with one that explains the shared ordering and carries over the promise about out-of-range values. The notes in the Toggles that compare them with particular InitCoin cases go away with the code they describe, and the statement that exactly one panel is active moves to ShowShop, where it now holds for all tabs.

A test should give the four currencies four different balances, call each Toggle in turn, and check that only the matching panel and icon are active and that the text shows that currency's balance. It should also rebuild the shop after each Toggle and confirm that the display does not move, since agreement between those two paths is the point of the work. Distinct balances matter, because equal ones would hide two array entries in the wrong order.

@@ -26,6 +26,9 @@
         /// Item_Coin_A, B and C; any other value leaves the balance display unchanged.
         /// </summary>
         private int shopNumber;//商店号
+        // Item key of the currency shown for each shop panel, indexed by shopNumber. The order must
+        // match the icons under CoinsFather child 2.
+        private static readonly string[] CoinNames = { "Item_Gold", "Item_Coin_A", "Item_Coin_B", "Item_Coin_C" };
         //商店界面
         public GameObject Shop0, Shop1, Shop2, Shop3;
         //金币类别父物体：金币Sprites、金币数量、两个Toggle分别是玩家金币商店金币、商店金币、玩家金币
@@ -490,39 +493,16 @@
         private void InitCoin()
         {
             // CoinsFather child 2 holds one icon per currency in shop order, and child 1 holds the
-            // balance text. Each case hides every icon, shows the one at index shopNumber, and
-            // prints that currency's balance.
-            switch (shopNumber)
-            {
-                case 0:
-                    for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                        CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-                    CoinsFather.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Gold"].ToString();
-                    break;
-                case 1:
-                    for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                        CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-                    CoinsFather.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_A"].ToString();
-                    break;
-                case 2:
-                    for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                        CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-                    CoinsFather.transform.GetChild(2).GetChild(2).gameObject.SetActive(true);
-                    CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_B"].ToString();
-                    break;
-                case 3:
-                    for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                        CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-                    CoinsFather.transform.GetChild(2).GetChild(3).gameObject.SetActive(true);
-                    CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_C"].ToString();
-                    break;
-                // Values outside 0 to 3 change nothing, so the previous icon and balance stay on
-                // screen.
-                default:
-                    break;
-            }
+            // balance text. CoinNames lists the item keys in that same order, so shopNumber indexes
+            // both. Values outside 0 to 3 change nothing, so the previous icon and balance stay on
+            // screen.
+            if (shopNumber < 0 || shopNumber >= CoinNames.Length)
+                return;
+            Transform icons = CoinsFather.transform.GetChild(2);
+            for (int i = 0; i < icons.childCount; i++)
+                icons.GetChild(i).gameObject.SetActive(false);
+            icons.GetChild(shopNumber).gameObject.SetActive(true);
+            CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary[CoinNames[shopNumber]].ToString();
         }
 
         //切换商店1-4
@@ -530,68 +510,39 @@
         {
             //转换到商店面板
             shopNumber = 0;
-            // Each Toggle leaves exactly one of the four shop panels active.
-            Shop0.SetActive(true);
-            Shop1.SetActive(false);
-            Shop2.SetActive(false);
-            Shop3.SetActive(false);
-
-            // Same icon and Item_Gold balance update as InitCoin case 0, repeated inline rather
-            // than calling InitCoin.
-            for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-            CoinsFather.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-            CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Gold"].ToString();
+            ShowShop();
         }
         public void Toggle1()
         {
             //转换到商店面板
             shopNumber = 1;
-            // Activates only the Shop1 panel.
-            Shop0.SetActive(false);
-            Shop1.SetActive(true);
-            Shop2.SetActive(false);
-            Shop3.SetActive(false);
-
-            // Shows icon 1 and the Item_Coin_A balance, matching InitCoin case 1.
-            for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-            CoinsFather.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-            CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_A"].ToString();
+            ShowShop();
         }
 
         public void Toggle2()
         {
             //转换到商店面板
             shopNumber = 2;
-            // Activates only the Shop2 panel.
-            Shop0.SetActive(false);
-            Shop1.SetActive(false);
-            Shop2.SetActive(true);
-            Shop3.SetActive(false);
-
-            // Shows icon 2 and the Item_Coin_B balance, matching InitCoin case 2.
-            for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-            CoinsFather.transform.GetChild(2).GetChild(2).gameObject.SetActive(true);
-            CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_B"].ToString();
+            ShowShop();
         }
 
         public void Toggle3()
         {
             //转换到商店面板
             shopNumber = 3;
-            // Activates only the Shop3 panel.
-            Shop0.SetActive(false);
-            Shop1.SetActive(false);
-            Shop2.SetActive(false);
-            Shop3.SetActive(true);
-
-            // Shows icon 3 and the Item_Coin_C balance, matching InitCoin case 3.
-            for (int i = 0; i < CoinsFather.transform.GetChild(2).childCount; i++)
-                CoinsFather.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-            CoinsFather.transform.GetChild(2).GetChild(3).gameObject.SetActive(true);
-            CoinsFather.transform.GetChild(1).GetComponent<Text>().text = Item.ItemDictionary["Item_Coin_C"].ToString();
+            ShowShop();
+        }
+
+        //显示当前商店面板和币种
+        private void ShowShop()
+        {
+            // Leaves exactly one of the four shop panels active, the one at index shopNumber, then
+            // lets InitCoin show the matching icon and balance.
+            Shop0.SetActive(shopNumber == 0);
+            Shop1.SetActive(shopNumber == 1);
+            Shop2.SetActive(shopNumber == 2);
+            Shop3.SetActive(shopNumber == 3);
+            InitCoin();
         }
 
         //等待购买
